A unit's barrier stops working properly once its game object has been deactivated and activated again while still spawned. A pool that was part-way through recharging never resumes, and later hits or stat changes do not bring recharge back. Resurrection also no longer refills the pool, so a hero hidden on death can return with an empty barrier and keep it. Recharge should carry on after reactivation, and resurrection should refill the barrier even if it happens while the object is inactive. Being inactive should not raise coroutine errors. Behaviour for units that are never deactivated stays as it is.

The recharge loop is a coroutine, and the field _rechargeRoutine doubles as the marker that says whether one is running. Every place that wants recharge after spawn, namely the hit path, resurrection and stat changes, first checks that the field is null before calling StartCoroutine. That only works if the field is cleared whenever the coroutine stops, and there is one way of stopping that nobody accounts for.

Unity kills all coroutines of a MonoBehaviour when its game object is deactivated. It does so silently: the enumerator is simply never advanced again, so nothing placed at its end gets to run. The reference held in _rechargeRoutine stays non-null and now points at something dead. OnDisable does run at that moment, but today it only drops the resurrection subscription and leaves the field alone.

Take a barrier with a maximum of 100 standing at 70 when the object is deactivated. After reactivation nothing starts recharge, since there is no OnEnable. A further hit sees a non-null _rechargeRoutine and skips the start. A stat change with newMax above 0 fails the same check. So the pool stays below its maximum and only moves down from hits or by whatever a stat change does directly, until death or despawn clears the field. With the change, reactivation discards the dead reference and starts a new loop, and the pool climbs from 70 back to 100 once the delay since the last hit has passed.

The second half of the problem is the subscription itself. OnDisable removes OnPlayerCharacterResurrected from the static event, and activation never adds it back. After a single deactivation the module is therefore deaf to resurrection for the rest of that spawn.

That combines badly with death. Suppose the same hero dies: OnOwnerDied empties the pool and clears _rechargeRoutine. If the object is then hidden, the handler is gone, and when the hero is resurrected the pool remains at 0 instead of going to 100. An empty pool probably absorbs nothing and so does not trigger the recharge start on a hit either, which leaves only a stat change to wake it up. UIPlayersPanel reads CurrentBarrier and MaxBarrier, so it would be handed 0 against 100 in that state.

For the event I considered resubscribing in OnEnable, mirroring OnDisable. That is symmetrical, but it loses the case where the resurrection event fires while the object is still inactive, and I do not know in which order the game raises the event and shows the hero. Keeping the subscription for the whole spawned life removes the question. OnDestroy already unsubscribes, and the despawn path probably does too, which I should confirm. OnDisable then has nothing left to do and can go. On the server, a resurrection that arrives while the object is inactive sets the pool to 100 at once; on clients the handler is documented to do nothing.

For the coroutine I could clear the field in OnDisable. The catch is that OnDisable also fires when only the component is switched off, and Unity keeps coroutines running in that case, so I would have to tell the two apart or change what component toggling does. Doing the work in OnEnable avoids this. Whatever reference is held there, dead or alive, is stopped and dropped, and a fresh loop is started. Stopping a coroutine that has already ended is harmless. If only the component was toggled, the live loop is replaced, and the sole effect is that its current 0.25 s tick begins again.

OnEnable needs a guard, because it also runs when the component is first created, before any network spawn. Combat.cs adds the module to the hero with AddComponent, so OnEnable fires immediately there. Checking IsSpawned first keeps that early call from doing anything, and OnNetworkSpawn remains the place where recharge begins. Checking IsServer keeps clients out of it, which matches the rule that only the server drives the pool.

There is one more trap. If the field is null while the object is inactive, for example because the pool was full before hiding, then a hit, a stat change or a resurrection calls StartCoroutine on an inactive object, and Unity logs an error and returns null. Because the resurrection handler now stays subscribed while inactive, I would make that more likely unless the start checks gameObject.activeInHierarchy. Skipping the start in that state is safe, since OnEnable makes the same request as soon as the object is active again.

With that, a start has four conditions: server, no loop already held, a maximum above 0, and an active object. Repeating them at four call sites plus OnEnable invites the same drift that caused this problem, so I put them in StartRecharge, and the matching stop-and-clear in StopRecharge. Spawn, hits, resurrection and stat changes use the first; despawn, destroy and death use the second. OnEnable uses both, the second before the first.

I checked that folding the conditions together does not alter ordinary play. At spawn, resurrection and stat change the maximum was already required to be above 0. The hit path did not test it, but a pool that has just absorbed something should have a positive maximum behind it, so the extra condition should make no difference there. The stop sites behave exactly as before, because StopRecharge contains the same null test, StopCoroutine call and assignment.

I do not credit recharge for the time spent inactive. The loop is not running then, so the pool is where it was left, unless a hit, stat change, death or resurrection touched it. The time of the last hit is a timestamp, though, so the delay after a hit keeps elapsing. A unit hidden for longer than the delay should start refilling on the first tick after it returns, which seems the least surprising outcome. A unit that comes back still dead gets a loop that, as far as I know, waits while the owner is dead; that is worth confirming when testing.

Tests should pin down three things. A barrier of 100 at 70, deactivated and reactivated, reaches 100 after the delay and enough ticks. A hero that dies, is deactivated and is then resurrected has CurrentBarrier of 100, both when the event comes before reactivation and when it comes after. A stat increase while the object is inactive raises no coroutine error, and recharge proceeds once it is active.

It is also worth a test that toggling the object twice leaves only one loop running, since two loops would double the refill rate. The header comment lists what restarts recharge, and it has to mention reactivation as well, together with the fact that resurrection reaches the module while it is inactive. Nothing public changes in signature, so CurrentBarrier, MaxBarrier and the existing combat checks keep their meaning.

@@ -2,10 +2,12 @@
  * Keeps a server-owned barrier pool in a NetworkVariable, which OnIncomingDamage drains before the
  * unit's health while returning the damage left over. A server coroutine ticks every 0.25 s and
  * refills the pool once rechargeDelay seconds have passed since the last hit, ending when the pool
- * is full; hits, stat changes and resurrection restart it. Death empties the pool, while spawn,
- * despawn and resurrection set it to the stat maximum. Clients show or hide barrier VFX as the
- * value changes. Initialize must run before OnNetworkSpawn, or the maximum reads as 0 and stat
- * changes go unobserved.
+ * is full; hits, stat changes, resurrection and reactivation of the game object restart it. Unity
+ * kills the coroutine when the object is deactivated, so the pool does not recharge while inactive,
+ * but the module still hears about resurrection then. Death empties the pool, while spawn, despawn
+ * and resurrection set it to the stat maximum. Clients show or hide barrier VFX as the value
+ * changes. Initialize must run before OnNetworkSpawn, or the maximum reads as 0 and stat changes
+ * go unobserved.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,10 +79,8 @@
                 _stats.StatsChanged += OnStatsChanged;
             }
 
-            if (maxBarrier > 0f)
-            {
-                _rechargeRoutine = StartCoroutine(RechargeRoutine());
-            }
+            // An object spawned inactive gets its coroutine from OnEnable instead.
+            StartRecharge();
         }
 
         _damageable = GetComponent<SimpleDamageable>();
@@ -120,11 +120,7 @@
                 _damageable.Died -= OnOwnerDied;
             }
 
-            if (_rechargeRoutine != null)
-            {
-                StopCoroutine(_rechargeRoutine);
-                _rechargeRoutine = null;
-            }
+            StopRecharge();
 
             // Leaves the pool at its full maximum with no recorded hit.
             float max = Mathf.Max(0f, MaxBarrier);
@@ -136,9 +132,22 @@
         Unit.playerCharacterResurrected -= OnPlayerCharacterResurrected;
     }
 
-    private void OnDisable()
-    {
-        Unit.playerCharacterResurrected -= OnPlayerCharacterResurrected;
+    /// <summary>
+    /// Resumes recharge after the game object has been deactivated and activated again. The
+    /// resurrection subscription is not touched here: it lasts until despawn, so a resurrection
+    /// that happens while the object is inactive still refills the pool.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Also runs when the component is created, before the pool is set up; OnNetworkSpawn
+        // starts recharge in that case.
+        if (!IsSpawned || !IsServer) return;
+
+        // Deactivation kills the coroutine without clearing _rechargeRoutine, so the held
+        // reference may be dead. If only the component was toggled the coroutine is still alive,
+        // and stopping it first keeps a second one from running beside it.
+        StopRecharge();
+        StartRecharge();
     }
 
     public override void OnDestroy()
@@ -153,11 +162,7 @@
             _damageable.Died -= OnOwnerDied;
         }
         Unit.playerCharacterResurrected -= OnPlayerCharacterResurrected;
-        if (_rechargeRoutine != null)
-        {
-            StopCoroutine(_rechargeRoutine);
-            _rechargeRoutine = null;
-        }
+        StopRecharge();
     }
 
     /// <summary>
@@ -192,11 +197,9 @@
             _owner?.Team ?? PlayerTeam.Neutral,
             ulong.MaxValue);
 
-        // Restarts recharge if the coroutine had ended because the barrier was full.
-        if (_rechargeRoutine == null)
-        {
-            _rechargeRoutine = StartCoroutine(RechargeRoutine());
-        }
+        // Restarts recharge if the coroutine had ended because the barrier was full. A hit taken
+        // while the object is inactive leaves the restart to OnEnable.
+        StartRecharge();
 
         return amount - consumed;
     }
@@ -208,11 +211,7 @@
         // On death the pool is emptied and recharge stops; resurrection refills it.
         _netCurrentBarrier.Value = 0f;
         _lastHitTime = float.NegativeInfinity;
-        if (_rechargeRoutine != null)
-        {
-            StopCoroutine(_rechargeRoutine);
-            _rechargeRoutine = null;
-        }
+        StopRecharge();
     }
 
     private void OnPlayerCharacterResurrected(Unit unit)
@@ -226,10 +225,8 @@
         _lastKnownMaxBarrier = max;
         _lastHitTime = float.NegativeInfinity;
 
-        if (max > 0f && _rechargeRoutine == null)
-        {
-            _rechargeRoutine = StartCoroutine(RechargeRoutine());
-        }
+        // May run while the object is still inactive; the pool is already set by then.
+        StartRecharge();
     }
 
     private void OnStatsChanged()
@@ -254,10 +251,37 @@
         _lastKnownMaxBarrier = newMax;
 
         // Raising a zero maximum above 0 starts recharge here.
-        if (newMax > 0f && _rechargeRoutine == null)
-        {
-            _rechargeRoutine = StartCoroutine(RechargeRoutine());
-        }
+        StartRecharge();
+    }
+
+    /// <summary>
+    /// Starts the recharge coroutine on the server unless one is already held. Does nothing when
+    /// the maximum is 0 or the game object is inactive.
+    /// </summary>
+    private void StartRecharge()
+    {
+        if (!IsServer || _rechargeRoutine != null) return;
+
+        // Without a barrier stat there is nothing to refill.
+        if (MaxBarrier <= 0f) return;
+
+        // Unity logs an error when a coroutine is started on an inactive object. OnEnable asks
+        // again once the object is active.
+        if (!gameObject.activeInHierarchy) return;
+
+        _rechargeRoutine = StartCoroutine(RechargeRoutine());
+    }
+
+    /// <summary>
+    /// Stops the recharge coroutine and clears the reference, so that StartRecharge can start a new
+    /// one. Safe to call when the coroutine has already been killed by deactivation.
+    /// </summary>
+    private void StopRecharge()
+    {
+        if (_rechargeRoutine == null) return;
+
+        StopCoroutine(_rechargeRoutine);
+        _rechargeRoutine = null;
     }
 
     public void RefreshVFXHandler(HeroViewInternalVFXContainer vfxContainer)
